BindingList repeats the same by-name search in Add, Sub and Value, and Add and Sub each spell out their own value comparison as well. Meet, IsEqual and Included also take more code than their simple questions need. Anyone changing how a variable is matched must keep several copies in step, and a slip would make the engine accept or reject bindings inconsistently. Please simplify the class so that matching a name and comparing a bound value are each defined once. Public methods, their results and the insertion order must stay exactly as they are.

Three methods here walk the same list in the same way. Add, Sub and Value each run a foreach over _bindings, compare a name with item.Name(), and return from inside the loop on the first hit. What differs is only what they do with the hit: Add returns whether the values are equal, Sub returns whether they are not, and Value returns the field itself. The search is one idea written three times, and the value comparison is one idea written twice.

That matters because these methods have to agree with each other. If Add decided that two names match under one rule and Sub under another, a binding could be refused by one and reported as free of conflict by the other. Nothing is wrong today, since all three use a plain == on the names, but only care keeps it that way. I want the agreement to come from the structure.

The centre of the change is a private Position method that takes a name and gives the index of the first binding carrying it, or -1. Its loop runs from index 0 upward, so it meets the bindings in the same order as the foreach loops do. If the same name were ever present twice, the earliest entry would still win, as it does now. Value compares the parameter with item.Name() and the other two compare binding.Name() with it, so one string parameter serves all three.

I consider returning the Binding itself, with null for a miss, and also building Add and Sub on top of Value. The second is tempting because Value already exists, but it returns null when the name is unbound, and a binding that holds a null field would look just the same. Add would then append a second entry for a name already in the list. An index keeps "not there" apart from "there with some value", and it needs no assumption about Binding.

The comparison goes into a second small private method, SameValue, which takes a position and the incoming binding. Both Add and Sub call EqualTo on the incoming binding's value and pass the stored one as the argument. I keep that direction, because I have not checked that EqualTo is symmetric for every kind of Field. Having it in one place means that the direction cannot drift between the two methods either.

Take a list holding only x with the value 3. Under the present lines, Add of x with 3 hits the first item and returns true without appending, and Add of x with 4 returns false, given that EqualTo tells the two numbers apart. Under the new lines Position gives 0 in both cases and SameValue gives true and then false, so the answers match and the list still has one entry. Add of y finds -1, skips the comparison, appends and returns true, just as falling out of the loop does today.

Sub on the same list is the mirror image. With x and 4 the present loop returns the negated comparison, which is true; the new expression has position 0 and a SameValue of false, so it is true too. With y the loop ends and returns false, and the new expression stops at position >= 0 being false, so SameValue never receives -1 as an index. Value("x") still returns the stored field and Value("y") still returns null, which callers such as Fact probably rely on to recognise an unbound variable.

Meet and Included are loops that only ask whether all or any elements satisfy a test. List already has TrueForAll and Exists for that, both of which stop at the first deciding element as the present loops do. An empty receiver makes Meet true now and TrueForAll also gives true for an empty list; an empty exclude makes Included false both ways. I pass lambdas so that the argument is only touched when there is an element to test, which is how the loop in Meet treats it.

Meet also deserves a better comment while its body shrinks to one line. The present remark says only that this is assumed to be smaller than the list, which does not tell a reader that the method wants every binding to clash. It is easy to read the name as its opposite. Attempt calls Meet first and tries Join only when Meet is not true, so the exact sense is worth stating beside the code, with the empty case spelled out.

IsEqual keeps its loop, because it pairs two lists by index and no single List method says that more plainly. It fetches bindings.Bindings() for the count and then again for each index, and Bindings simply returns the _bindings field, so one local variable holding that list says the same with less noise. The count check still comes first, which keeps the index safe, and the comparison remains sensitive to order: x then y against y then x is still judged position by position.

There are small costs and one corner. The two lambdas capture a variable, so each call may allocate a closure; that is minor, though I keep the plain loop in Position since lookups are likely the busiest path. Also, binding.Name() is now read once up front and not once per item, so a null Binding passed to Add or Sub on an empty list would fail at once, where today Add would store it. No caller has a sound reason to pass null, and a stored null would break the next lookup anyway.

For tests I would pin the results that the shared code must preserve. Add with a new name, an equal value and a clashing value should give true, true and false, with Value still returning the first field after the clash. Sub should be true only for the clash. Meet should be true for an empty receiver, false when one name is absent from the argument, and true when all clash. IsEqual and Included should reject the same two bindings in swapped order. The existing check that reads bindings.Value("x") as 3.0 needs no alteration.

@@ -20,6 +20,26 @@
         public BindingList() {
         }
 
+        /// <summary>
+        /// Index of the first binding with this name, or -1 when the name is unbound. Every lookup
+        /// by name goes through here.
+        /// </summary>
+        private int Position(string name) {
+            for (int i = 0; i < _bindings.Count; i++) {
+                if (name == _bindings[i].Name())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the argument carries the same value as the binding stored at position, which
+        /// must be a valid index.
+        /// </summary>
+        private bool SameValue(int position, Binding binding) {
+            return binding.Value().EqualTo(_bindings[position].Value());
+        }
+
         protected List<Binding> Bindings() {
             return _bindings;
         }
@@ -39,21 +59,18 @@
 
         // add a new binding if it does not exist or is consistent
         public bool Add(Binding binding) {
-            foreach (Binding item in _bindings) {
-                if (binding.Name() == item.Name())
-                    return binding.Value().EqualTo(item.Value());
-            }
+            int position = Position(binding.Name());
+            if (position >= 0)
+                return SameValue(position, binding);
+
             _bindings.Add(binding);
             return true;
         }
 
         // true if a binding of the same name exists with a different value
         public bool Sub(Binding binding) {
-            foreach (Binding item in _bindings) {
-                if (binding.Name() == item.Name())
-                    return !binding.Value().EqualTo(item.Value());
-            }
-            return false;
+            int position = Position(binding.Name());
+            return position >= 0 && !SameValue(position, binding);
         }
 
         /// <summary>
@@ -68,33 +85,31 @@
             return true;
         }
 
-        // assuming this is smaller than list
+        /// <summary>
+        /// True when every binding here clashes with one of the same name in the argument, so an
+        /// empty list gives true. Assumes this is smaller than list.
+        /// </summary>
         public bool Meet(BindingList list) {
-            foreach (Binding binding in _bindings) {
-                if (!list.Sub(binding))
-                    return false;
-            }
-            return true;
+            return _bindings.TrueForAll(binding => list.Sub(binding));
         }
 
         public Field Value(string name) {
 
-            foreach (Binding item in _bindings) {
-                if (name == item.Name())
-                    return item.Value();
-            }
-            return null;
+            int position = Position(name);
+            return position < 0 ? null : _bindings[position].Value();
         }
 
         /// <summary>
         /// Compares position by position, so the same bindings in another order count as different.
         /// </summary>
         public bool IsEqual(BindingList bindings) {
-            if (_bindings.Count != bindings.Bindings().Count)
+            List<Binding> others = bindings.Bindings();
+
+            if (_bindings.Count != others.Count)
                 return false;
 
             for (int i = 0; i < _bindings.Count; i++) {
-                if (!_bindings[i].IsEqual(bindings.Bindings()[i]))
+                if (!_bindings[i].IsEqual(others[i]))
                     return false;
             }
             return true;
@@ -105,11 +120,7 @@
         /// a rule twice with the same bindings.
         /// </summary>
         public bool Included(List<BindingList> exclude) {
-            foreach (BindingList b in exclude) {
-                if (this.IsEqual(b))
-                    return true;
-            }
-            return false;
+            return exclude.Exists(b => IsEqual(b));
         }
 
         public bool Write(System.IO.TextWriter ostr) {
